After saving an e-mail template, the admin page drops back to the blank entry, so an editor who is adjusting wording step by step has to find the template in the list again each time. Saving should leave the stored template open, whether it was new, existing or based on a built-in default. If it is not in the rebuilt list, or cannot be told apart from others of the same name, the blank entry appears as it does today. Picking an entry must also open exactly that template: today entries sharing a name load alike, so a save can overwrite the wrong one.

The save handler has three paths, chosen by the selected value, and all three end the same way: rebuild the list, update the select panel, set the drop-down to index 0, and run the selection handler, which at index 0 empties the form. That is sensible after a delete, but after a save it throws away the editor's place. Someone polishing one message saves, gets an empty form, and has to find the same entry again before the next small correction.

Keeping the template open makes a second weakness matter more. When a stored entry is picked, the selection handler loads it by SelectedItem.Text, the visible name, and not by the id in SelectedValue. The save handler does the opposite for a positive value and loads by id. As long as names are unique the two agree. When two templates share a name, the form can show one of them while the save writes to the other.

Take two stored templates called "Close Notice" with ids 12 and 15. Under the present lines, picking either one calls Load with the text "Close Notice", so both picks ask for the same thing and at least one of them shows the wrong body. If 15 is selected and the form holds the text of 12, saving loads 15 and writes the fields of 12 over it. Reopening a template after a save would go through the same lookup, so it could show the wrong twin straight after a correct save. Both problems therefore belong to one piece of work.

For the selection I load by id whenever the value is a positive number. I keep the lookup by name for anything else that reaches that branch. The list may hold a zero or negative value that no default branch recognises; today such an entry is looked up by its name, and passing its number to Load could give something different. In the example, picking 15 now asks for 15 and picking 12 asks for 12, which matches the id the save uses.

For the save, the three paths differ only in how the object is prepared: Load with the typed name, Load with the id, or no Load at all. The copying of the five fields, the call to Save and the reset are repeated in each. Since the ending is exactly what has to change, I would rather have it once after the branches than keep three copies of a more involved ending in step. The preparation stays where it is, so a blank selection still loads by typed name and an edited default still starts from a fresh object.

The order inside that shared ending matters. The list rebuild selects the blank entry and clears the form, so afterwards neither the typed name nor the selected value can be read from the controls. I therefore take the selected value, the typed name and the values listed so far before anything is rebuilt. The listed values are copied into a separate list of strings, so rebuilding the drop-down cannot alter them.

Finding an existing template again is easy. Its id does not depend on its name, so after a rename from "Close Notice" to "Closing Notice" the value "15" still identifies it. I look for that value in the rebuilt list and take its index. If it is absent, FindIndex gives -1, and Math.Max turns that into 0, the blank entry.

A template that had no id when the save began is harder. The obvious route is to read an id from the object after Save, but whether Save writes the new id back onto the object would have to be checked, and nothing in the handler depends on that today. Comparing the list before and after needs no such assumption. Among stored entries whose text equals the typed name, one whose value was not listed before is the one just stored.

Consider an editor who picks the default with value -998, types "Update Notice" and saves, and suppose storage gives the copy id 43. Under the present lines the page ends at index 0 with empty fields. Under the new ones, "43" is a positive value with the right text that was not listed earlier, so its index is selected and the handler loads 43 into the form. A further save then updates 43, because the selected value is now positive, and the default is not involved any more.

There is also the case where nothing new appears. Saving from the blank entry calls Load with the typed name first, so if that name already exists the save probably writes to the existing template. No fresh value turns up then, and the search falls back to all stored entries with that name. If there is exactly one, it is opened. If there are two or more, I select the blank entry, because guessing would bring back the very confusion over twins that I want to end. The same rule covers two fresh entries with one name, which could happen if another editor stores one in the meantime.

Only positive values count as stored in this search. A built-in default might carry the very name the editor typed, and opening it after a save would look as if the changes had been lost. The blank entry has an empty value that does not parse as a number, so it is excluded by the same test. One small check shared by the search and the selection handler keeps both on the same meaning of "stored". The save path keeps its Convert.ToInt32 comparison, so a value that is not a number still fails there as it does now.

The rebuilt list is filtered to print or non-print templates by the hidden flag, so a rename can move a template out of the list on display. Its value is then missing and the page shows the blank entry, as it does today. I considered switching the filter to follow the template, but that would change a choice the editor made elsewhere on the page, so falling back is the calmer behaviour.

One thing still has to be checked on the page itself. The HTML body is read from the hidden field, while the selection handler fills the HTML text box, so page script probably copies one into the other before a save. Since the template now stays open, two saves in a row become common, and that copy has to run each time. The same holds after any ordinary pick from the list, so I expect no new demand on it. The descriptions of the page, of save and of the list refresh also need to say that save reopens what it stored, because the claim that it always resets would become false.

A test should pin down a few outcomes: saving id 15 leaves 15 selected, also after a rename that keeps it in the list; saving from a default selects the new entry and not the default; a blank save under an unused name opens the new template; a rename out of the current filter ends on the blank entry. With ids 12 and 15 sharing a name, picking each one should load its own body, and saving one should leave the other as it was. If a blank save brings no new entry and two stored ones share the name, the blank entry should be selected.

@@ -4,9 +4,10 @@
  * {{tag}} placeholders a template body may contain, then fills the drop-down through
  * btnUpdateTemplateList_Click. Picking an entry runs ddlEmailTemplates_SelectedIndexChanged, which
  * copies a stored template or a built-in default into the form fields. Save and delete write
- * through EmailTemplate, then rebuild the list and clear the form. The blank first item that the
- * list refresh inserts stands for "new template", and save, delete and refresh all return the
- * drop-down to it.
+ * through EmailTemplate and rebuild the list; save then reopens the template it stored, while
+ * delete clears the form. The blank first item that the list refresh inserts stands for "new
+ * template"; delete and refresh return the drop-down to it, and so does save when the stored
+ * template cannot be picked out of the rebuilt list.
  */
 using System;
 using System.Data;
@@ -130,8 +131,9 @@
 
     /// <summary>
     /// Chooses between three save paths by the selected value: blank, a positive id, or any other
-    /// number, such as the negative values of the built-in defaults. Each path copies the same five
-    /// form fields, saves, and then resets the page.
+    /// number, such as the negative values of the built-in defaults. All paths share one ending: the
+    /// five form fields are copied and saved, the list is rebuilt, and the saved template is opened
+    /// again, or the blank entry if it cannot be picked out.
     /// </summary>
     protected void btnSaveTemplate_Click(object sender, EventArgs e)
     {
@@ -145,21 +147,6 @@
             // Load is called with the typed name before the form values overwrite name, title,
             // message, link flag and HTML, so the saved object keeps whatever else Load put on it.
             et.Load(txtEmailTemplateName.Text);
-            et.name = txtEmailTemplateName.Text;
-            et.title = txtEmailTemplateTitle.Text;
-            et.message = txtEmailTemplateMessage.Text;
-            et.includeLink = cbIncludeTicketLink.Checked;
-            // The HTML body comes from the hidden field, not from txtEmailTemplateHTMLMessage,
-            // which the selection handler fills; none of these methods copies one into the other.
-            et.messageHTML = hdnEmailTemplateHTMLMessage.Value;
-            et.Save();
-
-            // Rebuilding the list makes a new or renamed template appear under its current name
-            // before the form is reset to the blank entry.
-            btnUpdateTemplateList_Click(null, EventArgs.Empty);
-            upEmailTemplateSelect.Update();
-            ddlEmailTemplates.SelectedIndex = 0;
-            ddlEmailTemplates_SelectedIndexChanged(null, EventArgs.Empty);
         }
         else
         {
@@ -170,17 +157,6 @@
             {
                 et = new GarlaVoEmailTemplate.EmailTemplate();
                 et.Load(Convert.ToInt32(templateIdStr));
-                et.name = txtEmailTemplateName.Text;
-                et.title = txtEmailTemplateTitle.Text;
-                et.message = txtEmailTemplateMessage.Text;
-                et.includeLink = cbIncludeTicketLink.Checked;
-                et.messageHTML = hdnEmailTemplateHTMLMessage.Value;
-                et.Save();
-
-                btnUpdateTemplateList_Click(null, EventArgs.Empty);
-                upEmailTemplateSelect.Update();
-                ddlEmailTemplates.SelectedIndex = 0;
-                ddlEmailTemplates_SelectedIndexChanged(null, EventArgs.Empty);
             }
             else
             {
@@ -188,20 +164,30 @@
                 // recognises, get a fresh template with no Load call, so saving an edited default
                 // leaves the default itself untouched.
                 et = new GarlaVoEmailTemplate.EmailTemplate();
-                et.name = txtEmailTemplateName.Text;
-                et.title = txtEmailTemplateTitle.Text;
-                et.message = txtEmailTemplateMessage.Text;
-                et.includeLink = cbIncludeTicketLink.Checked;
-                et.messageHTML = hdnEmailTemplateHTMLMessage.Value;
-                et.Save();
-
-                btnUpdateTemplateList_Click(null, EventArgs.Empty);
-                upEmailTemplateSelect.Update();
-                ddlEmailTemplates.SelectedIndex = 0;
-                ddlEmailTemplates_SelectedIndexChanged(null, EventArgs.Empty);
-            }
-
-        }
+            }
+        }
+
+        // The rebuild below clears the selection and the name box, so everything needed to find the
+        // saved template again is read first.
+        var savedValue = ddlEmailTemplates.SelectedValue;
+        var savedName = txtEmailTemplateName.Text;
+        var listedBefore = ddlEmailTemplates.Items.Cast<ListItem>().Select(i => i.Value).ToList();
+
+        et.name = savedName;
+        et.title = txtEmailTemplateTitle.Text;
+        et.message = txtEmailTemplateMessage.Text;
+        et.includeLink = cbIncludeTicketLink.Checked;
+        // The HTML body comes from the hidden field, not from txtEmailTemplateHTMLMessage, which
+        // the selection handler fills; none of these methods copies one into the other.
+        et.messageHTML = hdnEmailTemplateHTMLMessage.Value;
+        et.Save();
+
+        // Rebuilding the list makes a new or renamed template appear under its current name before
+        // it is selected and loaded back into the form.
+        btnUpdateTemplateList_Click(null, EventArgs.Empty);
+        upEmailTemplateSelect.Update();
+        ddlEmailTemplates.SelectedIndex = FindSavedTemplateIndex(savedValue, savedName, listedBefore);
+        ddlEmailTemplates_SelectedIndexChanged(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -220,6 +206,40 @@
         upEmailTemplateSelect.Update();
         ddlEmailTemplates.SelectedIndex = 0;
         ddlEmailTemplates_SelectedIndexChanged(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Finds the template that was just saved in the rebuilt drop-down. Returns 0, the blank entry,
+    /// when it is not listed or cannot be told apart from others of the same name.
+    /// </summary>
+    private int FindSavedTemplateIndex(string savedValue, string savedName, List<string> listedBefore)
+    {
+        var items = ddlEmailTemplates.Items.Cast<ListItem>().ToList();
+
+        // An existing template keeps its id through a rename; it is missing only when the print
+        // filter no longer lets it through or it is gone from storage.
+        if (IsStoredTemplateId(savedValue))
+        {
+            return Math.Max(0, items.FindIndex(i => i.Value == savedValue));
+        }
+
+        // Built-in defaults are left out, because one of them may carry the typed name.
+        var matches = items.Where(i => i.Text == savedName && IsStoredTemplateId(i.Value)).ToList();
+        // An id that was not listed before the save belongs to the new template. Without one, the
+        // save went to a template that already had this name.
+        var added = matches.Where(i => !listedBefore.Contains(i.Value)).ToList();
+        if (added.Count > 0) matches = added;
+
+        return matches.Count == 1 ? items.IndexOf(matches[0]) : 0;
+    }
+
+    /// <summary>
+    /// Tells the positive ids of stored templates from the blank entry and the built-in defaults.
+    /// </summary>
+    private static bool IsStoredTemplateId(string value)
+    {
+        int id;
+        return int.TryParse(value, out id) && id > 0;
     }
 
     /// <summary>
@@ -296,9 +316,17 @@
             else
             {
                 GarlaVoEmailTemplate.EmailTemplate et = new GarlaVoEmailTemplate.EmailTemplate();
-                // Stored templates are loaded by the visible name (SelectedItem.Text), not by the
-                // id in SelectedValue, so two templates with the same name load the same way here.
-                et.Load(ddlEmailTemplates.SelectedItem.Text);
+                // Stored templates are loaded by the id in SelectedValue, the same id that save and
+                // delete use, so two templates with the same name stay apart. Any other value is
+                // looked up by its visible name.
+                if (IsStoredTemplateId(ddlEmailTemplates.SelectedValue))
+                {
+                    et.Load(Convert.ToInt32(ddlEmailTemplates.SelectedValue));
+                }
+                else
+                {
+                    et.Load(ddlEmailTemplates.SelectedItem.Text);
+                }
                 txtEmailTemplateName.Text = et.name;
                 txtEmailTemplateTitle.Text = et.title;
                 txtEmailTemplateMessage.Text = et.message;
@@ -329,7 +357,7 @@
     /// <summary>
     /// Rebuilds the drop-down from storage, filtered to print or non-print templates by the hidden
     /// flag, then selects the blank entry and clears the form. Save and delete call it directly to
-    /// pick up their changes.
+    /// pick up their changes; save then moves the selection on to the template it stored.
     /// </summary>
     protected void btnUpdateTemplateList_Click(object sender, EventArgs e)
     {
